The size check in the log adapter that trims old entries is hard to follow. One long block does everything: it closes the writer, opens both files, finds the first line break after the cut point, copies the rest and records errors. The line-break search loops over the whole buffer even when fewer bytes were read, and it bumps the offset in two places. Because of this, the logic that decides what is kept is easy to misread and risky to touch. The trim rules should read plainly, with the file they produce unchanged.

Today check_size does all of the trimming inline. Once the writer's position reaches MaxSize, it closes and disposes the writer, creates the temporary file, and opens the log for reading. Inside a try nested within the two usings, it seeks to LimitSize, reads one buffer, and walks a for loop to move readStart just past the first '\n'. It then seeks again and copies the rest, and catches anything thrown so that ErrorMessage is set and bRet is false. Afterwards it swaps the files when bRet holds and reopens the writer.

The hardest part to read is the cut-point search. The loop runs idx from 0 to BufferSize, not to length, so after a short read it keeps scanning bytes that were never filled. Those bytes are only harmless because the buffer was just allocated and is all zeros. readStart is also incremented on both paths: once before the break and once at the end of each iteration. Together they compute "offset of the first newline plus one, or the whole scanned span if none", but the reader has to work that out.

I want to split this into two private helpers next to the constructor. The first, find_cut, takes the read stream and the buffer. It seeks to LimitSize, reads once, and returns the offset where the kept part starts. The second, copy_tail, opens both streams, asks find_cut for the offset, seeks there and copies the rest into the temporary file. check_size then keeps only the size test, the writer close, a call to copy_tail, the swap and the reopen. The local name changes from filename to tmpname, so it no longer sits one capital letter away from the Filename property in File.Move.

For the search I use Array.IndexOf over the first length bytes instead of the hand-written loop. If a newline is found at index idx, the cut is LimitSize + idx + 1. Otherwise it is LimitSize + length. When nothing was read at all, the cut stays at LimitSize, just as the present `if (0 < length)` guard leaves readStart unchanged. The System import is already there, so nothing new is needed.

The tricky part is keeping the error paths exactly as they are, because they decide whether the writer comes back. In the present code, a failure while opening either FileStream happens outside the inner try. It therefore lands in the outer catch of check_size, and that catch skips the reopen. A failure during seeking, reading or writing lands in the inner catch: the swap is skipped but the writer is reopened. In copy_tail I keep the FileStream constructors outside the try, so open failures still propagate to the outer catch. Seek, read and write failures are still caught there, set ErrorMessage and return false. check_size then assigns that result to bRet, skips the swap, and reopens the writer as before. Returning from inside the catch still disposes both streams through the usings, in the same reverse order as the nested blocks.

I consider dropping the inner try and letting the outer catch handle everything, since it looks like duplicated error handling. That would leave Writer disposed after a copy failure, and later puts would write through a dead writer. The two catches do different jobs, so both stay.

Now the cut offset, with concrete values. Take LimitSize 100 and a file whose first '\n' at or after byte 100 sits at byte 110. The present loop runs eleven iterations and stops with readStart 111. IndexOf returns 10, and the new cut is 100 + 10 + 1 = 111. Both copy from byte 111 onward.

Now a file of 150 bytes with no newline after byte 100. The read returns 50. The present loop finds no '\n' in those 50 bytes or in the zeroed remainder, so readStart ends at 100 + 8192 = 8292. The seek goes past the end, the first Read returns 0, and the temporary file is empty. The new search returns 100 + 50 = 150, which is the end of the file, and the copy again writes nothing. The offsets differ, but the file produced is identical.

A full buffer with no newline gives LimitSize + BufferSize under both versions, because length equals BufferSize there. A LimitSize past the end of the file gives a zero-length read, and the cut stays at LimitSize in both versions. That case also copies nothing.

The test that constructs the adapter with limit 100 and max 300 and writes "line i" messages should keep passing as it is. It is worth pinning down that after a trim the log starts on a complete "line" entry and its size drops below 300. A second useful case is a log with one long unbroken run after the limit: the trimmed file must come out empty rather than starting mid-line, and the next put must still succeed. That last point shows the writer was reopened. put, the constructor and the fields are untouched, and so is the subclass that derives from this adapter. The helpers are private, so nothing outside sees a new name.

@@ -30,6 +30,48 @@
             MaxSize = max;
         }
         /// <summary>
+        /// Returns the offset just past the first line break at or after LimitSize, so the kept
+        /// part starts on a whole line. Without a line break in the scanned chunk the cut moves
+        /// past everything read; when nothing could be read it stays at LimitSize.
+        /// </summary>
+        private long find_cut(FileStream readStream, byte[] buffer)
+        {
+            readStream.Seek(LimitSize, SeekOrigin.Begin);
+            int length = readStream.Read(buffer, 0, buffer.Length);
+            if (length <= 0) return LimitSize;
+
+            int idx = Array.IndexOf(buffer, (byte)'\n', 0, length);
+            return LimitSize + (0 <= idx ? idx + 1 : length);
+        }
+        /// <summary>
+        /// Copies the log from the cut found by find_cut into tmpname. A failure while reading or
+        /// writing is recorded in ErrorMessage and returns false; a failure to open either file
+        /// is left to the caller.
+        /// </summary>
+        private bool copy_tail(string tmpname)
+        {
+            using (FileStream writeStream = new FileStream(tmpname, FileMode.Create, FileAccess.ReadWrite))
+            using (FileStream readStream = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    readStream.Seek(find_cut(readStream, buffer), SeekOrigin.Begin);
+                    int length;
+                    while (0 < (length = readStream.Read(buffer, 0, BufferSize)))
+                    {
+                        writeStream.Write(buffer, 0, length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns false when there is no writer or trimming failed, and true otherwise, including
         /// when no trim was needed. Errors are recorded only in ErrorMessage.
         /// </summary>
@@ -49,53 +91,16 @@
                     Writer.Close();
                     Writer.Dispose();
 
-                    string filename = Filename + ".tmp";
-                    using (FileStream writeStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        using (FileStream readStream = new FileStream(Filename, FileMode.Open, FileAccess.Read))
-                        {
-                            try
-                            {
-                                byte[] buffer = new byte[BufferSize];
-                                long readStart = LimitSize;
-                                readStream.Seek(readStart, SeekOrigin.Begin);
-                                int length = readStream.Read(buffer, 0, BufferSize);
-                                if (0 < length)
-                                {
-                                    // Moves the cut just past the first line break at or after
-                                    // LimitSize, so the kept file starts on a whole line. For
-                                    // example, LimitSize 600000 with the first '\n' at byte 600010
-                                    // gives readStart 600011, and everything from there on is
-                                    // copied.
-                                    for (int idx = 0; idx < BufferSize; idx++)
-                                    {
-                                        if (buffer[idx] == (byte)'\n')
-                                        {
-                                            readStart = readStart + 1;
-                                            break;
-                                        }
-                                        readStart = readStart + 1;
-                                    }
-                                }
-                                readStream.Seek(readStart, SeekOrigin.Begin);
-                                while (0 < (length = readStream.Read(buffer, 0, BufferSize)))
-                                {
-                                    writeStream.Write(buffer, 0, length);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorMessage = ex.Message;
-                                bRet = false;
-                            }
-                        }
-                    }
+                    // For example, LimitSize 600000 with the first '\n' at byte 600010 keeps
+                    // everything from byte 600011 on.
+                    string tmpname = Filename + ".tmp";
+                    bRet = copy_tail(tmpname);
 
                     // A failed copy keeps the original log rather than a partial one.
                     if (bRet)
                     {
                         File.Delete(Filename);
-                        File.Move(filename, Filename);
+                        File.Move(tmpname, Filename);
                     }
 
                     // Reopens the log for appending whether or not the trim succeeded; CreateText
